When this settings object is built, it queries the receiver and then overwrites most of the reply with the stored settings. After that nobody can tell whether the receiver really runs the configuration the program holds. The same gap exists after a write, which only says whether the send went through. Callers should be able to ask which settings differ from what the device last reported, to query the device again without losing the current values, and to recognise when its state is unknown. Reading, writing and the bytes sent must stay as they are.

The constructor does two things in a fixed order. It calls ReadDevice, and then the private SetIB copies the stored settings over the base-class values that have just been read. The comment there says so openly, and the header comment adds that only the device name and the Galileo and QZSS flags survive from the reply. So the program pays for a full configuration query and then throws most of the answer away.

That matters because the stored settings and the receiver can disagree. The receiver may have been configured from elsewhere, or an earlier write may not have taken effect. From the moment the object exists, its base-class values describe what the program wants, and nothing in it describes what the device said about them. A screen built on it cannot warn the operator about a mismatch.

The write side has the same hole. The public SetIB returns the result of SendQuadatiaCommand and, as its comment states, does not inspect the reply buffer. A true result means the send succeeded, not that the receiver now holds those values. The only way to look is GetIB, and that replaces the very values one wants to compare against.

I do not want to fix this by changing the order in the constructor. FrmConnect assigns a freshly built GpsPropertyEx straight back to Setting.GpsProperty, so making the device win would silently replace stored settings in the running program. The stored values have to go on winning; what is missing is a memory of the other side.

The cheapest faithful memory is the raw configuration block. The payload comment says that the payload has the reply layout shifted down six bytes, so reply bytes 6 to 65 line up with payload bytes 0 to 59. I keep those sixty bytes in deviceConfig after each successful query. Comparing then means building the payload a write would send and checking it field by field against the kept block.

A second decoded GPSProperty would be the obvious alternative. It needs every field decoded twice and relies on constructing the base class on its own, which this class never does. The block avoids both, and it compares exactly what would go over the wire, including the narrowing to a single byte that the payload applies to several values.

To get there, the payload code in SetIB moves into BuildConfig, which returns the buffer, and SetIB sends that result. The command name, the payload and the 4000 and 2000 arguments remain the same, so the receiver sees no change. In the same way the query in GetIB moves into QueryConfig, which returns the full reply or null. GetIB still fills its properties only when the query succeeds, from the same reply offsets as before.

Take a receiver that reports 10 in reply byte 9 while the stored EcutOff is 15. With the present lines the object ends up holding 15 and the 10 is gone. With the new lines the object still holds 15, but reply byte 9 is kept as index 3 of deviceConfig. GetDeviceDifferences finds 15 against 10 there and, if all else agrees, returns a list with the single entry EcutOff.

The satellite flags share one byte, so a plain byte comparison would only say that something among them differs. I take the exclusive or of the two bytes and test each mask. If the device reports 5 and the current values pack to 21, the result is 16, and only IsUseGalileo is named. This is a realistic case, because the base setting form assigns IsUseGalileo from its check box. Bits outside the five masks are ignored, since no property here stands for them.

The role byte needs care too. GetIB treats 0 as a base and any other value as not a base, while the payload writes only 0 or 1. A receiver that answers 2 would look different in a byte comparison although both sides mean the same thing. I therefore compare the decoded meaning with IsBase. IsUHFMode is left out altogether: the payload carries it at 0x3a, but the class comment on the private SetIB probably still holds, that the query never reads it, so claiming a mismatch would be a guess.

For the position and the two heights I compare the eight-byte values exactly. A tolerance sounds friendlier, but these lines say nothing about the resolution at which the receiver stores a double, and a tolerance picked blindly could hide a real change in a base coordinate. If a receiver rounds what it is given, it will probably show up as a lasting difference in BasePosition, UndulationHeight or AntH, and that is something to check on real hardware.

An unknown state must not look like agreement. GetDeviceDifferences returns null when there is no usable reading and an empty list when everything matches. QueryConfig clears the kept block before it sends, so a failed query leaves the state unknown instead of keeping an old answer alive. SetIB clears it as well, whatever the send returns, because even a reported failure may have reached the receiver.

That leaves the check after a write. RefreshDeviceConfig runs the query without touching any property, so a caller can write, refresh and then ask for the differences; an empty list is real evidence that the values arrived. I do not build this into SetIB, since it would add a second exchange to every existing write and change what its result means. I also keep all of this in methods and a private field, so that nothing new appears among the public properties of a settings object that may be saved somewhere.

A test should use a protocol stand-in with prepared replies. It should pin that stored values still win after construction while the mismatch is named, that matching data gives an empty list, and that a failed query or a write gives null. It should also check a role byte of 2, a single flipped flag, and that RefreshDeviceConfig leaves the properties alone. Last, the payload of SetIB should equal today's bytes for a fixed set of values, because that is where moving the code could do harm.

@@ -4,13 +4,15 @@
  * constructor first queries the device for its version and configuration, then copies base-class
  * fields from the protocol's stored settings. This second step overwrites the queried base-class
  * values, so only the device name and the Galileo and QZSS flags come from the device reply. SetIB
- * with a protocol argument then sends the current values back.
+ * with a protocol argument then sends the current values back. The configuration block of the last
+ * reply is kept besides, so that the current values can be compared with what the device reported.
  */
 namespace ComDebug
 {
     using QUADATIA.CommunicationLibrary;
     using QUADATIA.Data;
     using System;
+    using System.Collections.Generic;
     using System.Text;
 
     /// <summary>
@@ -31,6 +33,18 @@
         /// </summary>
         private bool isUseQZSS;
 
+        // Bytes that precede the configuration block in a device reply.
+        private const int ReplyHeaderLength = 6;
+
+        // Length of the configuration block as it is sent to the device.
+        private const int ConfigLength = 60;
+
+        /// <summary>
+        /// Configuration block of the last successful query, in payload layout. It is null while
+        /// the state of the device is not known.
+        /// </summary>
+        private byte[] deviceConfig;
+
         /// <summary>
         /// 设置--机身信息
         /// </summary>
@@ -38,7 +52,8 @@
         public GpsPropertyEx(ProtocolQuadatiaGps zhdcmd)
         {
             // Must run before SetIB, because the later call copies the stored settings over the
-            // base-class values read here.
+            // base-class values read here. What the device reported stays in deviceConfig, so
+            // GetDeviceDifferences can still tell where the two disagree.
             this.ReadDevice(zhdcmd);
             this.SetIB((GPSProperty)((QuadatiaGpsSetting)zhdcmd.Setting).GpsProperty);
         }
@@ -98,13 +113,32 @@
             }
         }
 
+        /// <summary>
+        /// Queries the configuration and remembers its block for later comparison. Returns the
+        /// whole reply, or null when the send fails. No property is changed.
+        /// </summary>
+        private byte[] QueryConfig(ProtocolQuadatiaGps zhdcmd)
+        {
+            byte[] buffer = new byte[1024];
+            byte[] inData = (byte[])ProtocolQuadatiaGps.ConstructCommand(QuadatiaCommandName.GPSConfigQuery, new byte[0]);
+            // Cleared first, so a failed query leaves the state unknown instead of outdated.
+            this.deviceConfig = null;
+            if (!zhdcmd.SendQuadatiaCommand(inData, buffer, 4000, 2000))
+            {
+                return null;
+            }
+            byte[] config = new byte[ConfigLength];
+            Array.Copy(buffer, ReplyHeaderLength, config, 0, ConfigLength);
+            this.deviceConfig = config;
+            return buffer;
+        }
+
         public void GetIB(ProtocolQuadatiaGps zhdcmd)
         {
-            byte[] buffer = null;
-            byte[] inData = (byte[])ProtocolQuadatiaGps.ConstructCommand(QuadatiaCommandName.GPSConfigQuery, new byte[0]);
-            // Fields are read only when the send succeeds; otherwise every property keeps its old
+            byte[] buffer = this.QueryConfig(zhdcmd);
+            // Fields are read only when the query succeeds; otherwise every property keeps its old
             // value.
-            if (zhdcmd.SendQuadatiaCommand(inData, (byte[])(buffer = new byte[1024]), 4000, 2000))
+            if (buffer != null)
             {
                 // Byte 6 is 0 for a base station; any other value means not a base.
                 this.IsBase = buffer[6] == 0;
@@ -138,11 +172,14 @@
             }
         }
 
-        public bool SetIB(ProtocolQuadatiaGps zhdcmd)
+        /// <summary>
+        /// Encodes the current values as the configuration block that is sent to the device.
+        /// </summary>
+        private byte[] BuildConfig()
         {
             // The payload uses the reply layout shifted down six bytes, so reply offset 12 (B)
             // becomes payload offset 6.
-            byte[] buffer = new byte[60];
+            byte[] buffer = new byte[ConfigLength];
             byte[] b = (byte[])BitConverter.GetBytes(this.BasePosition.B);
             Array.Copy(b, 0, buffer, 6, b.Length);
             b = (byte[])BitConverter.GetBytes(this.BasePosition.L);
@@ -163,8 +200,84 @@
             // This inverts the base flag the same way GetIB decodes it: 0 means base.
             buffer[0] = (byte)(this.IsBase ? 0 : 1);
             buffer[0x3a] = (byte)(this.IsUHFMode ? 1 : 0);
-            // Returns only whether the send succeeded; the reply buffer is not inspected.
-            return zhdcmd.SendQuadatiaCommand((byte[])ProtocolQuadatiaGps.ConstructCommand(QuadatiaCommandName.GPSConfigSet, buffer), (byte[])(buffer = new byte[1024]), 4000, 2000);
+            return buffer;
+        }
+
+        public bool SetIB(ProtocolQuadatiaGps zhdcmd)
+        {
+            byte[] config = this.BuildConfig();
+            // The earlier reading no longer describes the device after a write, not even when the
+            // send reports a failure.
+            this.deviceConfig = null;
+            // Returns only whether the send succeeded; the reply buffer is not inspected. Use
+            // RefreshDeviceConfig and GetDeviceDifferences to check what the device took over.
+            return zhdcmd.SendQuadatiaCommand((byte[])ProtocolQuadatiaGps.ConstructCommand(QuadatiaCommandName.GPSConfigSet, config), new byte[1024], 4000, 2000);
+        }
+
+        /// <summary>
+        /// Queries the device again for GetDeviceDifferences and leaves the current values alone.
+        /// Returns false when the send fails; the state of the device is then unknown.
+        /// </summary>
+        public bool RefreshDeviceConfig(ProtocolQuadatiaGps zhdcmd)
+        {
+            return this.QueryConfig(zhdcmd) != null;
+        }
+
+        /// <summary>
+        /// Returns the names of the properties whose current value differs from the last reading of
+        /// the device. The list is empty when all agree, and null when there is no reading since
+        /// the last write or failed query. IsUHFMode is not compared, because it is never read
+        /// from the device.
+        /// </summary>
+        public List<string> GetDeviceDifferences()
+        {
+            if (this.deviceConfig == null)
+            {
+                return null;
+            }
+            List<string> names = new List<string>();
+            byte[] config = this.BuildConfig();
+            // Any value but 0 means not a base, so the meaning is compared and not the byte.
+            if ((this.deviceConfig[0] == 0) != this.IsBase)
+            {
+                names.Add("IsBase");
+            }
+            this.CompareBytes(names, "RTKType", config, 1, 1);
+            this.CompareBytes(names, "GpsDataType", config, 2, 1);
+            this.CompareBytes(names, "EcutOff", config, 3, 1);
+            this.CompareBytes(names, "GGAInterval", config, 5, 1);
+            // B, L and H follow each other and count as one setting.
+            this.CompareBytes(names, "BasePosition", config, 6, 24);
+            this.CompareBytes(names, "UndulationHeight", config, 30, 8);
+            this.CompareBytes(names, "AntH", config, 38, 8);
+            // The satellite systems share one byte; only the known bits are looked at.
+            int changed = config[4] ^ this.deviceConfig[4];
+            CompareFlag(names, "IsUseGLONASS", changed, 1);
+            CompareFlag(names, "IsUseBD2", changed, 2);
+            CompareFlag(names, "IsUseGPS", changed, 4);
+            CompareFlag(names, "IsUseGalileo", changed, 16);
+            CompareFlag(names, "IsUseQZSS", changed, 32);
+            return names;
+        }
+
+        private void CompareBytes(List<string> names, string name, byte[] config, int offset, int length)
+        {
+            for (int i = offset; i < offset + length; i++)
+            {
+                if (config[i] != this.deviceConfig[i])
+                {
+                    names.Add(name);
+                    return;
+                }
+            }
+        }
+
+        private static void CompareFlag(List<string> names, string name, int changed, int mask)
+        {
+            if ((changed & mask) == mask)
+            {
+                names.Add(name);
+            }
         }
 
         // Properties
